The tool description dialog does not cope with having no entity under edit, or with being given data more than once. Handing it data without an edited entity fails with a null reference, although the binding step already allows for that case. Binding again adds another change subscription each time, and earlier entities keep reporting into the dialog even after it is disposed. The General tab should work alone when nothing is edited, with the Advanced tab not openable. Only the entity bound last should report changes, once per change, and none after disposal.

The two hooks that feed this dialog disagree about whether an edited entity has to exist. AdditionalBindToDataSources tests editableEntity against null and quietly skips the author binding and the subscription. AdditionalDataObjects makes no such test: it hands the list to the General tab and then goes straight to editableEntity.CustomFileAttributesGui. The comment above it even says that editableEntity must be non-null. So one half of the dialog treats a missing entity as a normal state and the other half crashes on it.

The second weakness is in the binding hook itself. It adds Editable_PropertyChanged to the entity's PropertyChanged event on every call and remembers nothing about earlier calls. An event accepts the same handler any number of times, so a second bind of the same entity doubles the notification, and a bind of a different entity leaves the first one attached. The Dispose override has no counterpart to the subscription either; its disposing branch starts directly with the components check.

Take the missing entity first. With editableEntity null and a list of one element, the present code assigns the list to toolDescriptionGeneralControl.DataObjects and then throws a NullReferenceException at the first ShallowCopyOfChilds call. The General tab has its data by then, but the caller gets an exception. With the new code the same input assigns the same list, moves off the Advanced page if it is the selected one, and returns normally.

Now take two entities, A and B, bound one after the other. Today both carry the handler, so a later change on A still runs Editable_PropertyChanged in a dialog that is editing B. If A is bound twice instead, one change on A runs the handler two times. Under the new lines the first sequence leaves only B attached, and the second leaves one subscription on A, so one change gives one call.

For the missing entity, I put the test right after the General tab gets its list. That order matters, because the General tab takes its data from the value passed in and not from the entity, so it has no reason to be skipped. When an entity is present, execution carries on into the copying exactly as it does now, so the ordinary path keeps its behaviour.

Returning early is not quite enough. If an entity was shown before, the Advanced tab still holds that entity's attribute lists, and a user could open it and edit something that is no longer under edit. I considered assigning null to the attribute editors, but how they take a null list would have to be checked in their own code. Keeping the page closed gives the user the same protection and relies only on the standard tab control.

Closing the page has two parts. LeaveAdvancedPage selects the General page when the Advanced page is in front at the moment the entity goes away. The Selecting handler on toolTab then refuses to open the Advanced page for as long as editableEntity is null, whether the user clicks the tab or uses the keyboard. Only that one page is ever refused, so the switch to the General page passes through the same handler unhindered.

The refusal reads editableEntity at the moment of selection and does not keep a flag of its own. A flag would have to be updated by each hook and could drift from the inherited field. Reading the field means the tab becomes available again as soon as an entity is set, with no extra step. One visible consequence is that the Advanced tab also cannot be opened before the dialog has received its first entity, which fits the rule that the page needs something to edit.

For the subscription, the inherited field alone cannot do the job. By the time the binding hook runs, editableEntity probably already refers to the new entity, so removing the handler from it would miss the old one. The dialog therefore has to remember which entity it attached to. I keep that reference in observedEntity, release it at the start of every bind, and set it again only after attaching.

I type that reference as INotifyPropertyChanged, since that is the framework interface for this event and System.ComponentModel already supplies the handler type used here. The subscription itself still goes directly through editableEntity, as it does today. If the entity's type happened not to implement the interface, the reference would stay null and changes would still arrive, but the release would do nothing. The entity probably does implement it; that is the one assumption worth confirming before relying on the cleanup.

The release happens before the null test in AdditionalBindToDataSources, not inside it. Otherwise going from an entity to no entity would leave the old one attached, which is precisely the case where its notifications make the least sense. Removing a handler that is not attached does nothing in .NET, and clearing the reference makes a repeated release harmless, so the first bind and a second Dispose need no special treatment.

In Dispose the release belongs in the disposing branch, ahead of the components cleanup. It touches another managed object, which is not safe to rely on during finalisation. It also matters for lifetime: an entity that lives longer than the dialog holds the dialog through its event, so without this the closed dialog stays reachable and keeps being called.

I leave the call to BindingToAuthor where it is, running once per bind with the shared bindingSource. Whether it tolerates a repeated call depends on the Advanced control, and guarding it from here could suppress a rebind that it needs. The subscription and the missing entity are what this dialog controls directly, and the comments that describe those two points change along with them, including the claim that the entity has to be non-null.

Tests should pin the state transitions more than the single calls. Passing data without an entity must not throw and must leave the General tab with the list; asking for the Advanced page then must keep the General page selected. Going from A to B, from A to none, and from A to A should each be followed by a change on A, expecting zero, zero and one handler call. A final case disposes the dialog while an entity is bound and checks that a later change no longer reaches it. The selection cases need a created window handle, because the tab control raises Selecting only once its handle exists.

@@ -4,6 +4,9 @@
  * Additional* hooks of PropertiesBaseControl, which forward the container object, the change
  * handler and the data to both tabs. The inherited editableEntity and bindingSource connect the
  * Advanced tab's attribute lists and author binding to the entity being edited.
+ * There may be no entity under edit. The General tab then works alone and the Advanced tab cannot
+ * be opened. The dialog listens to one entity at a time and lets go of it when another one is
+ * bound or when the dialog is disposed.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,17 @@
     private ToolDescriptionGeneralControl toolDescriptionGeneralControl;
 
     #endregion DesignerVariables
+
+    #region Variables
+
+    /// <summary>
+    /// Entity whose PropertyChanged event currently reaches this dialog, or null if there is none.
+    /// It is kept apart from editableEntity, which may already refer to the next entity when the
+    /// subscription to the previous one has to be removed.
+    /// </summary>
+    private INotifyPropertyChanged observedEntity;
+
+    #endregion Variables
   
     #region Constructors
 
@@ -85,9 +99,17 @@
     protected override void AdditionalDataObjects(IList value)
     {
       // Only the General tab receives the list passed in, while the Advanced tab is fed from the
-      // edited entity's GUI attribute collections below. editableEntity must therefore be non-null
-      // here.
+      // edited entity's GUI attribute collections below.
       this.toolDescriptionGeneralControl.DataObjects = value;
+
+      // Without an entity under edit there are no attribute collections to copy or to show. The
+      // attribute editors may still hold the lists of an earlier entity, so the Advanced tab must
+      // not stay in front.
+      if (this.editableEntity == null)
+      {
+        this.LeaveAdvancedPage();
+        return;
+      }
 
       // Shallowcopy is neccessary, because all changes shouldn't be done in the project directly
       this.editableEntity.CustomFileAttributesGui.ShallowCopyOfChilds();
@@ -103,18 +125,77 @@
     /// </summary>
     protected override void AdditionalBindToDataSources()
     {
+      // The entity of an earlier call is released in any case, even if no new one follows.
+      this.StopObservingEntity();
+
       // With no entity under edit, neither the author binding nor the change subscription is set
       // up.
       if (this.editableEntity != null)
       {
-        this.toolAdvancedControl.BindingToAuthor(this.bindingSource);
         // The author fields on the Advanced tab bind through the shared bindingSource, and every
         // property change of the edited entity then reaches Editable_PropertyChanged.
-        this.editableEntity.PropertyChanged += new PropertyChangedEventHandler(Editable_PropertyChanged); ;
+        this.toolAdvancedControl.BindingToAuthor(this.bindingSource);
+        this.ObserveEntity();
       }
     }
 
     #endregion Overrides
+
+    #region Entity observation
+
+    /// <summary>
+    /// Subscribes to the property changes of the entity under edit and remembers that entity, so
+    /// that the subscription can be removed later. editableEntity must not be null here.
+    /// </summary>
+    private void ObserveEntity()
+    {
+      this.editableEntity.PropertyChanged += new PropertyChangedEventHandler(Editable_PropertyChanged);
+      this.observedEntity = this.editableEntity as INotifyPropertyChanged;
+    }
+
+    /// <summary>
+    /// Removes the subscription made by ObserveEntity. Does nothing if no entity is observed, so
+    /// it can be called repeatedly.
+    /// </summary>
+    private void StopObservingEntity()
+    {
+      if (this.observedEntity != null)
+      {
+        this.observedEntity.PropertyChanged -= new PropertyChangedEventHandler(Editable_PropertyChanged);
+        this.observedEntity = null;
+      }
+    }
+
+    #endregion Entity observation
+
+    #region Advanced tab availability
+
+    /// <summary>
+    /// Brings the General tab to the front if the Advanced tab is the selected one.
+    /// </summary>
+    private void LeaveAdvancedPage()
+    {
+      if (this.toolTab.SelectedTab == this.toolAdvancedPage)
+      {
+        this.toolTab.SelectedTab = this.toolGeneralPage;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the Advanced tab closed as long as there is no entity under edit
+    /// </summary>
+    /// <param name="sender">The tab control</param>
+    /// <param name="e">Holds the page about to be selected</param>
+    private void toolTab_Selecting(object sender, TabControlCancelEventArgs e)
+    {
+      // The General tab can always be selected, because it does not depend on editableEntity.
+      if (e.TabPage == this.toolAdvancedPage && this.editableEntity == null)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    #endregion Advanced tab availability
 
 		#region Dialog Designer generated code
 
@@ -127,6 +208,10 @@
 			// still runs its own cleanup in every case.
 			if (disposing)
 			{
+				// The entity can outlive the dialog and would otherwise keep it alive through the
+				// subscription.
+				this.StopObservingEntity();
+
 				if (components != null)
 				{
 					components.Dispose();
@@ -163,6 +248,7 @@
 			this.toolTab.Size = new System.Drawing.Size(499, 339);
 			this.toolTab.TabIndex = 1;
 			this.toolTab.Tag = "730";
+			this.toolTab.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.toolTab_Selecting);
 			// 
 			// toolGeneralPage
 			//
